While reaching for a target, the character's lean and arm height change with the world direction the target lies in, not just with how much higher or lower its head is. A raised target gets a full response along world +Z and none along -Z. The same height difference at the same distance should give the same reach pose in every direction, so grabbing feels consistent across the map.

While `Catching` is off and there is a target, `animorf` is the x component of the inverted look rotation from this head to the target's head. That value is added to the body's -0.4 and also shifts the arm targets. The intent is clearly "how far up or down is the target", but the x component of a quaternion is not pitch alone. A look rotation is a yaw followed by a pitch, and its x works out as the cosine of half the yaw times the sine of half the pitch. The yaw is measured from world +Z, so the compass direction scales the lean.

Take a target whose head is 45 degrees above. If it lies along +Z, the present line gives about 0.383 and the body target's x is about -0.017. Along +X the same height gives about 0.271, so the body gets about -0.129. Along -Z the half-yaw cosine is zero, `animorf` is 0, and the body gets -0.4, exactly as if the target were level. With the pitch taken on its own, all three give 0.383 and -0.017, and the left arm's x is about -0.963 in each case.

I work out the elevation from the height difference and the horizontal distance, then take the sine of half that angle. This is what the present expression already yields along +Z, so the sign and scale that the constants 0.4, 0.58 and 0.88 are probably tuned for stay valid. Reading `eulerAngles.x` from the look rotation would also isolate pitch, but it comes back in degrees and wraps to near 360 for upward looks, so it would need unwrapping and rescaling. Expressing the offset in the character's own frame would only swap world yaw for relative yaw, and the quaternion's x would still shrink as the target moves to the side.

The edge cases are mild. Level heads still give 0. A target directly overhead has no horizontal distance, and `Mathf.Atan2` handles that as 90 degrees, giving about 0.707, with the negative of that directly below. Two heads at the same point give 0, where today a zero vector goes into `LookRotation`. With no target, `animorf` keeps its starting value of 0. The comment explaining the sign by quaternion inversion no longer applies, so it has to describe the new meaning, and the worked example is a good place to record the 45 degree case.

A test should hold the height and horizontal distance fixed, rotate the offset around the vertical axis, and require the same body and arm targets each time. It should also pin the +Z values, a lower target giving the opposite sign, and the level case. The visible difference in play is a stronger lean in directions away from +Z, so the feel against tall or climbing targets still has to be checked in the scene.

@@ -54,14 +54,15 @@
         {
             if(_ctrl.Target != null)
             {
-                // Inverting a unit rotation negates its x, so animorf is the look rotation's x
-                // with its sign flipped; when both heads are level the look rotation has no pitch
-                // and animorf is 0.
-                animorf = Quaternion.Inverse(Quaternion.LookRotation(_ctrl.Target.JointComp.Head.trans.position - _ctrl.JointComp.Head.trans.position)).x;
+                // animorf follows only how steeply the target's head lies above or below this one,
+                // not the world direction it lies in. It is positive for a higher target and 0
+                // when both heads are level.
+                animorf = GetReachLean(_ctrl.JointComp.Head.trans.position, _ctrl.Target.JointComp.Head.trans.position);
             }
 
             // Example: with no target, or a target at the same height, animorf is 0 and the body
-            // target is (-0.4, 0, 0, 1).
+            // target is (-0.4, 0, 0, 1). A target 45 degrees above gives about 0.383, so the body
+            // target is about (-0.017, 0, 0, 1) in every direction.
             _joints.Body.Joint.targetRotation = new Quaternion(animorf - 0.4f, 0, 0, 1);
         }
         _joints.UpperArm_R.Joint.angularXDrive = _joints.ReachStiffness;
@@ -86,4 +87,18 @@
 
         _joints.UpperArm_L.Joint.targetRotation = new Quaternion(-0.58f- animorf, -0.88f- animorf, -0.8f, 1);
     }
+
+    // Sine of half the elevation angle from one point to another, which is the x component of a
+    // pure pitch rotation. The x of a full look rotation is not used because it is also scaled by
+    // the yaw and drops to 0 for a target along world -Z.
+    private float GetReachLean(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        float horizontal = new Vector2(offset.x, offset.z).magnitude;
+
+        // Atan2 also covers a target straight above or below, where horizontal is 0.
+        float elevation = Mathf.Atan2(offset.y, horizontal);
+
+        return Mathf.Sin(elevation * 0.5f);
+    }
 }
